The RTF encoder behind the XML view writes almost every character of node and attribute text as a Unicode escape. A plain word like "abc" becomes three \u escapes, so the generated document is several times larger than it needs to be. Worse, characters above 32767 are written as large positive numbers, but RTF expects these escapes to hold signed 16-bit values. Readers that follow the format can show such characters wrongly. Text should come out compact and correct. Ordinary ASCII should stay readable, RTF's own special characters must stay safe, and every other character must be encoded the way the format defines it.

FormatRtfText does the real work for both EscapeRtf and EscapeText. When bWithUnicode is true, which is the EscapeRtf path, the inner loop checks each character with !Char.IsDigit. Every character that is not a digit is written as "\\u" + (int)cChar + "?", and digits are copied as they are. Letters, spaces, punctuation, backslashes, braces and accented or non-Latin characters all take the same escape route.

That has two consequences. The first is size. A single ASCII letter such as 'a' turns into "\u97?", five characters for one, and a space becomes "\u32?". XML documents are mostly ASCII, so both RTF builders in the document class carry a much larger body than they need. Anyone reading the raw RTF while debugging also loses all readability.

The second consequence is correctness. The cast (int)cChar yields a value from 0 to 65535. In RTF the \uN control word takes a signed 16-bit parameter, so code units from 32768 upward should be written as negative numbers. A fullwidth comma, U+FF0C, is currently written as "\u65292?" where the format expects "\u-244?". Surrogate halves also sit in that upper range, so any character outside the basic plane is affected as well. Tolerant readers may accept the positive form, but a reader that follows the definition can misread it.

The escape itself is the only thing that currently protects backslash and braces, because "\u92?", "\u123?" and "\u125?" are harmless. If I stop escaping everything, I still have to escape those three characters properly. They become "\\", "\{" and "\}". Tab deserves its own control word, \tab, instead of a numeric escape.

So the encoding rule for the Unicode path becomes four cases. Printable ASCII from 0x20 up to but not including 0x7F is copied directly. Backslash and the two braces get a leading backslash. Tab becomes "\tab ". Everything else, meaning control characters, DEL and all non-ASCII code units, is written as \uN? with N folded into the signed range by subtracting 65536 when the value exceeds 32767. The trailing '?' stays as the fallback character. The header already declares \uc1, which tells readers that exactly one fallback character follows each \uN, so the '?' remains the right shape.

I want this rule in one place, so I am putting it in a small private static helper at the end of the struct. It appends to the StringBuilder that FormatRtfText already uses. The loop then calls it only when bWithUnicode is set. The alternative would be to grow the existing if/else inline into a chain of branches, which would bury the rule inside the split-and-trim logic. The helper is private, so no public name changes. Header, Newline and the colour and paragraph fragments stay exactly as they are.

The non-Unicode path keeps its current behaviour. EscapeText passes false, and its output goes into the plain text builder rather than an RTF document, so copying characters unchanged is still correct there. Raw '\n' characters survive on that path, and the trimming that removes a leading and trailing "\n" still applies to it. Digits behave as before on the Unicode path, since they fall inside the printable ASCII range and are still copied directly.

Splitting on Newline, appending "\par " after every segment and trimming one marker at each end all stay untouched. None of that depends on how the characters inside a segment are encoded. The segments never contain the literal "\par " sequence, because Split has already consumed it. The encoded output of a segment cannot produce a stray "\par " either, because a backslash in the text now comes out as "\\". The trimming checks with StartsWith and EndsWith therefore still only see the markers the loop itself appended. An input that already contains the literal characters "\par " is still split on them as before. That behaviour belongs to the split, not to the encoding, and I am leaving it alone.

Adjacency needs one check. Raw text now sits right after control words. Callers append colour switches like Grey or DarkGrey, and those end with a space, so the next raw letter cannot run into the control word. Newline also ends with a space, and "\tab " from the helper does too. A raw space after any of these is a literal space, because only the first space counts as the delimiter. After a \uN? escape, the single skipped character is the '?'. Text such as "é?" therefore encodes as "\u233??", and a reader shows "é?".

Two examples. The attribute value "a{b}" currently yields "\u97?\u123?\u98?\u125?" and will yield "a\{b\}". Both display as a{b}, but the new form is about a quarter of the length. The value "x，" with a fullwidth comma currently gives "\u120?\u65292?" and will give "x\u-244?". Only the new form is valid for a reader that follows the specification. A digit-only value such as "42" stays "42" in both versions. An empty input still splits into one empty segment, which yields a lone marker that is turned into String.Empty.

The file's opening comment and the comments above the two FormatRtfText calls talk only about the general flow. I am updating them to state the encoding rule. I am also adding a summary to FormatRtfText, since readers of the struct will want the escaping behaviour described where it happens. The comment in the trimming branch about raw "\n" characters with bWithUnicode false is still true and needs no change.

A test should pin down four things. Printable ASCII passes through FormatRtfText(s, true) unchanged, apart from the doubled backslash and the escaped braces. A tab becomes "\tab ". A character at U+8000 or above produces a negative \u parameter, and a character just below that produces a positive one. The \par splitting and trimming results stay the same, so "\nabc\n" through EscapeRtf still comes out as "abc\par ". EscapeText output should not change at all.

@@ -3,6 +3,9 @@
  * and paragraph markers) and helpers that turn plain text into RTF body text. EscapeRtf and
  * EscapeText strip carriage returns and pass the text to FormatRtfText, which splits on the \par
  * marker, rebuilds each segment and trims one leading and one trailing break.
+ * On the RTF path each character is encoded on its own: printable ASCII is written as it is,
+ * backslash and braces are escaped, tab becomes \tab and every other character becomes a \uN?
+ * escape with N as a signed 16-bit value. EscapeText leaves the characters unchanged.
  */
 using System;
 using System.Text;
@@ -52,7 +55,7 @@
 			// Turning \n into \par here lets line breaks survive as RTF paragraphs.
 			strReturn = strReturn.Replace("\n", XmlRichText.Newline);
 
-			//the regular text
+			// encode each character in RTF form, keeping plain ASCII readable
 			return FormatRtfText(strReturn, true);
 		}
 
@@ -60,10 +63,16 @@
 		{
 			string strReturn = strValue.Replace("\r", String.Empty);
 
-			//the regular text
+			// plain text: the characters are copied without RTF encoding
 			return FormatRtfText(strReturn, false);
 		}
 
+		/// <summary>
+		/// Splits on the \par marker and rebuilds each segment. With bWithUnicode set, every
+		/// character is written in RTF form: printable ASCII as it is, backslash and braces
+		/// escaped, tab as \tab and anything else as a \uN? escape; otherwise the characters are
+		/// copied unchanged.
+		/// </summary>
 		public static string FormatRtfText(string strValue, bool bWithUnicode)
 		{
 			//take out unnecessary \par
@@ -78,8 +87,8 @@
 				{
 					char cChar = charLine[i];
 
-					if (bWithUnicode && !Char.IsDigit(cChar))
-						sbNewValue.Append("\\u" + (int)cChar + "?");
+					if (bWithUnicode)
+						AppendRtfChar(sbNewValue, cChar);
 					else 
 						sbNewValue.Append(cChar);
 				}
@@ -111,5 +120,36 @@
 				strReturn = String.Empty;
 			return strReturn;
 		}
+
+		private static void AppendRtfChar(StringBuilder sbTarget, char cChar)
+		{
+			switch (cChar)
+			{
+				case '\\':
+				case '{':
+				case '}':
+					// RTF control characters are escaped with a backslash
+					sbTarget.Append('\\');
+					sbTarget.Append(cChar);
+					return;
+				case '\t':
+					sbTarget.Append("\\tab ");
+					return;
+			}
+
+			if (cChar >= 0x20 && cChar < 0x7f)
+			{
+				// printable ASCII needs no escape and keeps the output compact
+				sbTarget.Append(cChar);
+				return;
+			}
+
+			// \uN takes a signed 16-bit value, so code units above 32767 are written as negative
+			// numbers; the ? is the single fallback character announced by \uc1 in the header.
+			int iCode = cChar > 32767 ? cChar - 65536 : cChar;
+			sbTarget.Append("\\u");
+			sbTarget.Append(iCode);
+			sbTarget.Append('?');
+		}
 	}
 }
